The weapon store has two pages of guns, but nothing on screen says which page is showing. The only way to move between pages is to cycle with Next and Previous. The store should be able to show the current page as "page/total", for example "1/2". It should also accept buttons that jump straight to a given page, so players always know where they are and can get there directly.

Today the page is tracked only in curPage, which starts at 0 and is changed by the "W_Next" and "W_Pre" buttons in ResponseWeaponsBtn. Both wrap around and then call ShowWeapons. ShowWeapons hides every weapon object and redraws the four slots for the current page. Nothing it touches reflects the page number, so a player looking at guns 4 to 7 cannot tell they are on the second of two pages. A button named "W_Page1" currently matches none of the checks: it is neither "W_Next" nor "W_Pre", and it does not start with "Equip", "BuyBullet" or "UnlockBtn". It falls through and does nothing.

I want to add an optional public UILabel for the page indicator and set its text at the top of ShowWeapons. Every page change, purchase and equip already ends in ShowWeapons, and StoreLineFire calls it to refresh the tab. So that single spot keeps the label right in all cases, including the first display. Setting the text inside the paging branches instead would miss the initial draw. The text is (curPage + 1) + "/" + pageCount, so page 0 shows "1/2" and page 1 shows "2/2".

The scene setup creates the component and assigns coins, the weapon objects and the per-slot arrays, but probably no page label. The field therefore has to stay optional. When it is null, ShowWeapons skips it and draws exactly as before. That keeps the existing wiring working without any change.

For direct jumps I handle names starting with "W_Page", placed right after the "W_Pre" check, with a 1-based number to match the way the slot buttons number from 1. "W_Page2" sets curPage to 1 and redraws. Numbers outside 1 to pageCount are ignored without redrawing, so a stray "W_Page3" leaves the store as it is. A non-numeric suffix throws from int.Parse, as the Equip, BuyBullet and UnlockBtn branches already do. "W_Pre" and "W_Next" are exact matches and neither starts with "W_Page", so the three never collide. The existing wrap-around comment stays true.

Some cases for a test. From page 0 with the label assigned, "W_Next" gives "2/2", and a second "W_Next" wraps to "1/2". "W_Pre" from page 0 gives "2/2". "W_Page1" while on page 1 shows guns 0 to 3 with the label "1/2". "W_Page0" and "W_Page3" leave curPage and the label unchanged. With no label assigned, the same presses must update the slots exactly as today without throwing.

@@ -20,6 +20,11 @@
     private int pageCount = 2;
     private int countInPage = 4;
     private int weaponsCount = 8;
+    /// <summary>
+    /// Optional label showing the current page as "page/pageCount", e.g. "2/2" on the last page;
+    /// left untouched when not assigned.
+    /// </summary>
+    public UILabel pageLabel;
 
     public GameObject[] bulletPriceBg;
     public UILabel[] bulletPrice;
@@ -58,6 +63,11 @@
     public void ShowWeapons()
     {
         #region
+        // Tells the player which page is showing, counting pages from 1.
+        if (pageLabel != null)
+        {
+            pageLabel.text = "" + (curPage + 1) + "/" + pageCount;
+        }
         // Hides every page first so objects from the previous page don't stay visible.
         foreach (GameObject obj in weaponsObjs)
         {
@@ -159,6 +169,18 @@
             ShowWeapons();
             return;
         }
+
+        // W_Page1 to W_PageN jump straight to that page; numbers outside 1..pageCount are ignored.
+        if (btnname.StartsWith("W_Page"))
+        {
+            int pageNum = int.Parse(btnname.Replace("W_Page", ""));
+            if (pageNum >= 1 && pageNum <= pageCount)
+            {
+                curPage = pageNum - 1;
+                ShowWeapons();
+            }
+            return;
+        }
         #endregion
         #region
         if (btnname.StartsWith("Equip"))
